Pressing OK in the alias dialog does far more work than checking one short name needs. An accepted name is fetched from the text box and trimmed three separate times, and the check for forbidden characters walks the whole name again for every character in the forbidden set. Make each OK attempt handle the text once and check it in one go. The gain per click is small, but the path runs on every attempt, including each retry after a rejected name. Which names are accepted, the message shown and the resulting AliasName must stay exactly as they are.

The only work this dialog repeats is what happens when the user tries to close it with OK. A rejected name cancels the close, so the same handler runs again on the next attempt. That makes dlgAliasName_FormClosing and ValidateAlias the path worth tightening. I do not want to oversell it: this is one run per click on a short string, not a loop over thousands of items. Still, the waste is plain and can go without any change in results.

The first part of the waste is in the handler. It evaluates this.edAliasName.Text.Trim() for the empty test, again as the argument to ValidateAlias, and a third time when storing the result in AliasName. The Text property of a text box is not a plain field; once the control has a window, reading it fetches the text from that window and builds a string. If the user typed surrounding spaces, each Trim then builds another string on top of that.

The second part is in ValidateAlias. Its outer loop runs over the nine characters of the forbidden set, and for each one it calls the LINQ Contains<char> on the alias. A string is only an enumerable of characters to LINQ, so each call goes through an enumerator and steps along the alias one character at a time. A valid name is the worst case, because nothing ends the loop early and all nine walks run to the end.

Take "servers", a perfectly good name of seven characters. Under the present lines the text is read three times and trimmed three times, and ValidateAlias makes nine walks of seven characters, so 63 characters pass through enumerators before it returns true. Under the new lines the text is read once and trimmed once, IndexOfAny goes over the name in one call and returns -1, ValidateAlias returns true, and AliasName receives "servers" just as before.

Now take "srv:1". Today the loop finds neither the backslash nor the slash after two full walks of five characters, then meets the colon on the third walk, sets flag to false and breaks. With the new lines a single IndexOfAny call returns 3, the position of the colon, which is not below zero, so the method returns false. Both ways the handler shows IDS_InvalidAliasName and sets e.Cancel to true, leaving the dialog open for a correction.

For the handler I take the trimmed text into one local, alias, and use it for the empty test, the character check and the assignment. Besides the saving, this makes it obvious that the string that was validated is the very string that is stored. At present that follows only from three identical expressions happening to agree, which is true on the UI thread but takes a moment to confirm.

I also turn the outer condition into an early return when the result is not OK. The local then sits at the top level of the handler and the accept and reject branches lose a level of nesting. It costs nothing extra for Cancel: the text box is still not touched on that route, and AliasName still keeps whatever it held.

For the check itself, string.IndexOfAny is the natural fit, since it answers exactly the question ValidateAlias asks: does any character of this set occur in this string. It takes a char array, so I build one from INVALID_FILENAME_CHARS into a static readonly field. Calling ToCharArray inside the method would work too, but it would allocate a fresh array on every check, which is a poor thing to introduce while removing waste.

Deriving the array from the constant also settles an awkwardness the present comment admits to: ValidateAlias repeats the literal inline and ignores the constant. Two copies of the set can drift apart, and a change to the constant today would have no effect at all. With the array built from it, the constant becomes the one definition, and the comment on it has to be rewritten because it would otherwise be false.

There are other ways to do this that I decided against. Path.GetInvalidFileNameChars looks tempting given the name of the constant, but its contents depend on the platform and on Windows include control characters, so it would reject names that pass now. A HashSet of characters would give quick lookups, but it is heavy machinery for nine entries. Keeping the hand-written loop and only swapping its nesting would reduce the enumerators, yet it would still be more code than one library call.

Equality between the two checks matters, so I looked at how each compares. Contains<char> uses the default equality for char, which is plain value comparison, and IndexOfAny is likewise ordinal with no culture involved. The order in which forbidden characters are discovered does differ, since the old loop is driven by the set and the new search by the alias, but only a yes or no leaves the method, so nobody can observe that.

The edge cases around trimming hold. Input of only spaces trims to an empty string, IsNullOrEmpty is true, and the condition short-circuits before ValidateAlias, as it does now. For " a/b " the trimmed "a/b" reaches the check and is refused because of the slash. A space inside a name is not in the set, so "web servers" still passes and is stored with its inner space intact.

With the LINQ call gone from ValidateAlias, the System.Linq import has nothing left to serve as far as I can tell, so it goes as well; a compile will confirm that at once. The signature of ValidateAlias stays, and so do the constructor and the public AliasName field. The program's custom target properties dialog constructs this one with a name and reads AliasName back afterwards, and that exchange is untouched.

A test should pin results rather than speed. It is worth checking that each of the nine forbidden characters, placed at the start, middle and end of a name, cancels an OK close and leaves AliasName at its initial value; that blank input does the same; that " servers " is stored as "servers"; and that closing with Cancel after typing keeps the original. The message box blocks, so the rejecting cases probably need to exercise ValidateAlias directly rather than the handler.

@@ -3,7 +3,8 @@
  * the text box. When the dialog is closed with OK, the closing handler trims the text and checks
  * it. Empty text, or text containing any character from the invalid set, shows a message and keeps
  * the dialog open. Valid text is stored trimmed in AliasName for the caller to read. If the dialog
- * closes with any other result, AliasName keeps the value passed in.
+ * closes with any other result, AliasName keeps the value passed in. Each attempt to close with OK
+ * reads and trims the text box once and checks that one string in a single search.
  */
 namespace computergroupproperties
 {
@@ -11,16 +12,21 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Linq;
     using System.Windows.Forms;
 
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public class dlgAliasName : Form
     {
         /// <summary>
-        /// ValidateAlias repeats this same literal inline and does not refer to the constant.
+        /// The characters an alias must not contain. This is the only definition of the set;
+        /// invalidAliasChars is built from it.
         /// </summary>
         private const string INVALID_FILENAME_CHARS = "\\/:*?\"<>|";
+        /// <summary>
+        /// The same set as an array, the form IndexOfAny needs. It is created once and shared, so
+        /// that a check does not allocate a new array.
+        /// </summary>
+        private static readonly char[] invalidAliasChars = INVALID_FILENAME_CHARS.ToCharArray();
         public string AliasName = "";
         private Button btnCancel;
         private Button btnOk;
@@ -42,20 +48,24 @@
 
         private void dlgAliasName_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (base.DialogResult == DialogResult.OK)
+            if (base.DialogResult != DialogResult.OK)
             {
-                // Trim runs first, so input of only spaces counts as empty. For example, " a/b "
-                // is trimmed to "a/b", which is then rejected because of the '/'.
-                if (string.IsNullOrEmpty(this.edAliasName.Text.Trim()) || !this.ValidateAlias(this.edAliasName.Text.Trim()))
-                {
-                    MessageBox.Show(Properties.Resources.IDS_InvalidAliasName, LoadBrandingLSAPI.LoadBrandingString(4), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // Cancelling the close keeps the dialog open so the user can correct the name.
-                    e.Cancel = true;
-                }
-                else
-                {
-                    this.AliasName = this.edAliasName.Text.Trim();
-                }
+                return;
+            }
+            // Reading Text fetches the string from the control, so it is read and trimmed once and
+            // the same string is checked and stored.
+            // Trim runs first, so input of only spaces counts as empty. For example, " a/b "
+            // is trimmed to "a/b", which is then rejected because of the '/'.
+            string alias = this.edAliasName.Text.Trim();
+            if (string.IsNullOrEmpty(alias) || !this.ValidateAlias(alias))
+            {
+                MessageBox.Show(Properties.Resources.IDS_InvalidAliasName, LoadBrandingLSAPI.LoadBrandingString(4), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Cancelling the close keeps the dialog open so the user can correct the name.
+                e.Cancel = true;
+            }
+            else
+            {
+                this.AliasName = alias;
             }
         }
 
@@ -147,20 +157,15 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns true when the alias contains none of the invalid characters. The alias is
+        /// searched once for the whole set, not once for each invalid character.
+        /// </summary>
         private bool ValidateAlias(string strAlias)
         {
-            bool flag = true;
-            // For example, "srv:1" fails when the loop reaches ':', and the break stops checking
-            // any further characters.
-            for (int i = 0; i < "\\/:*?\"<>|".Length; i++)
-            {
-                if (strAlias.Contains<char>("\\/:*?\"<>|"[i]))
-                {
-                    flag = false;
-                    break;
-                }
-            }
-            return flag;
+            // For example, "srv:1" fails because the search stops at ':' and returns its index, 3.
+            // A valid alias gives -1.
+            return strAlias.IndexOfAny(invalidAliasChars) < 0;
         }
     }
 }
